The only way back to default settings from the options screen is to delete all data, which also logs the player out and removes coin data. Players need a button on that screen that puts back just the options it stores: distance, optimizer, debug, NoYCTP, daylight, vibration and 3d movement. Captions stay untouched. A NoYCTP toggle that is locked must be left alone. Vibration returns to its first-use behaviour: on, and saved as on, as soon as a controller or touch is in use. The button is optional per scene and usable only while something differs from its default.

The options screen loads every stored value into a control and saves what the player changes, but it has no road back. A player who has changed several options and no longer remembers where they started can only restore them by hand or use DeleteData. By the file's own header that logs out, removes local coin data and clears all preferences, which is far too much for someone who only wants the camera distance and the optimizer as they were.

The defaults are already in this class. Distance loads with GameOptimizer.CameraOptimizationDefault as its fallback, the optimizer toggle with GameOptimizer.OptimizationDefault, and debug with false. So restoring needs no new knowledge for the plain options. What is missing is a record of which controls can be put back, what each one's default is, and an entry point that a button can reach.

I want that record filled in Start, next to the place where each control is bound. The alternative is one method that walks over every control by name, but it would have to repeat the null checks and the decision about whether NoYCTP is open to the player. If Start registers an option only where it really binds it, the list is right by construction: a missing control never enters it, and a locked NoYCTP toggle does not either.

For restoring a plain option I set the control and let its own listener do the saving. Each registered toggle has a listener that writes the setting, so restoring takes the same path as a click by the player. Anything else that listens to the control hears about it as well. Writing the settings directly and then setting the controls would put the keys in a second place for no gain.

Take debug stored as true. Today the toggle shows on and stays on until the player turns it off. With the restore, the check compares true with the default false, finds a difference and sets the toggle to false, and the listener stores false under Debug. If it is already false, the check reports a match and nothing is written for it.

NoYCTP needs care because the control is the inverse of the key: on means the stored value is false. The fallback for the key is false, so the default of the control is on. Registering it with true is therefore correct, although it looks backwards beside the other calls, and the comment there should say so. Registering false would store true on every restore.

Vibration is the odd one. Its load fallback is false, but that is not what a new player gets: on first use with a controller or touch the toggle is switched on once, and VibrateSetupTimes becomes 1 to remember it. Restoring it to false would take away something a fresh install has. The faithful default is the first-use behaviour, so the restore has to lead back into that.

Start and Update each contain their own copy of that first-use step, and a restore would make a third. I move it into one method that sets VibrateSetupTimes and Times to 1, turns the toggle on and stores Vibrate as true. The explicit store matters: both present copies rely on the listener firing, and a toggle that is already on does not fire when it is set on again. The default check reads the stored value, so without that write the button could stay enabled with nothing left to fix.

The restore then depends on whether the toggle is interactable. With a controller in use, VibrateSetupTimes at 1 and Vibrate stored as false, the present Update leaves the toggle off. After a restore the toggle is on and true is stored in the same click. If the toggle is locked because neither controller nor touch is in use, switching it on would be wrong, so the restore only sets VibrateSetupTimes and Times back to 0 and waits.

That waiting case shows why Times has to return to 0. With Times at 1 and Vibrate stored as false, picking up a controller makes the present Update load false into the toggle. After a restore Times is 0, so the same moment runs the first-use step and stores true. Both numbers are values the key already takes, so saved data keeps its meaning. The summary on Times has to change, though, because it says the flag goes from 0 to 1 and implies that it stays there.

While I am in the Update branch for controller or touch I can simplify it. Inside it one of the two input modes is already active, so repeating the long input condition decides nothing, and only Times does. The order that matters is kept: a stored value is loaded before the listener is attached, so loading does not write back, while the first-use step runs after it is attached. The listener is still attached only when the toggle comes out of its locked state, which keeps it at one registration from this branch.

The button should be usable only when it would do something, so Update asks on each frame whether any registered option differs from its default. I prefer that to refreshing from every listener, because vibration can also change state without a click when the input mode changes. The cost is a handful of comparisons and one settings read. The field is optional and null-checked, so a scene that does not assign it behaves as before, and the public method can still be wired by hand.

Disabling the button right after it is pressed has a side effect for controller players: a selectable that becomes non-interactable while selected can lose the selection, and then navigation has nowhere to start. So when a controller is in use, the restore moves the selection to the optimizer toggle, which Start already uses without a null check. I leave mouse and touch alone, since a highlighted toggle would look odd there. Captions stay out of the list because this class does not store them; their defaults probably live with whatever does.

A test should pin the plain cases first: change each option, restore, and check both the control and the stored key, with NoYCTP on in the control and false in the key. It should then cover a locked NoYCTP toggle, which must neither change nor enable the button. For vibration it should restore once with a controller in use and once without, then bring a controller in and expect true to be stored. Last, after a restore the button must be disabled on the next Update, and enabled again as soon as one toggle is flipped.

@@ -4,7 +4,11 @@
  * toggle's interactability and listener in step with the current input mode, ties the door caption
  * toggle to the main caption toggle, and closes the overlaid options scene on Escape. DeleteData
  * logs out, removes local coin data and all preferences, then loads the restart scene.
+ * RestoreDefaults puts only the options stored by this class back to their defaults. Start
+ * registers each option it binds for that, and Update enables the optional restore button while at
+ * least one of them differs from its default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,7 +19,8 @@
     private float timeToVibrate;
     /// <summary>
     /// Cached copy of the persisted VibrateSetupTimes flag: 0 until vibration has been switched on
-    /// automatically once, then 1.
+    /// automatically once, then 1. Restoring the defaults while the toggle is locked returns it to
+    /// 0, so that vibration is switched on again at the next use.
     /// </summary>
     private int Times;
     [SerializeField] 
@@ -44,6 +49,25 @@
 
     [SerializeField]
     private Toggle DoorCaption;
+
+    /// <summary>
+    /// Optional button that calls RestoreDefaults.
+    /// </summary>
+    [SerializeField]
+    private Button RestoreButton;
+
+    private class RestorableOption
+    {
+        public System.Func<bool> IsDefault;
+        public System.Action Restore;
+    }
+
+    /// <summary>
+    /// Options the player can change on this screen, filled by Start. Missing controls and a locked
+    /// NoYCTP toggle are not in it.
+    /// </summary>
+    private readonly List<RestorableOption> restorableOptions = new List<RestorableOption>();
+
     private void Start()
     {
         // On Distance, optimizer and debug the listener is added before the stored value is
@@ -56,6 +80,9 @@
                 Settings.SetInt("Distance", value);
             });
             Distance.value = Settings.GetInt("Distance", GameOptimizer.CameraOptimizationDefault);
+            AddRestorable(
+                () => Distance.value == GameOptimizer.CameraOptimizationDefault,
+                () => Distance.value = GameOptimizer.CameraOptimizationDefault);
         }
 
         optimizer.onValueChanged.AddListener((value) =>
@@ -63,12 +90,14 @@
             Settings.SetBool("Optimize", value);
         });
         optimizer.isOn = Settings.GetBool("Optimize", GameOptimizer.OptimizationDefault);
+        AddRestorableToggle(optimizer, GameOptimizer.OptimizationDefault);
 
         debug.onValueChanged.AddListener((value) =>
         {
             Settings.SetBool("Debug", value);
         });
         debug.isOn = Settings.GetBool("Debug", false);
+        AddRestorableToggle(debug, false);
 
         if (NoYCTP != null)
         {
@@ -98,7 +127,9 @@
                 else
                 {
                     // The toggle is the inverse of the stored NoYCTP key: on means NoYCTP is
-                    // false.
+                    // false. Its default is therefore on. Only this branch leaves the toggle
+                    // unlocked, so only here is it registered for restoring.
+                    AddRestorableToggle(NoYCTP, true);
                     NoYCTP.isOn = !Settings.GetBool("NoYCTP", false);
 
                     NoYCTP.onValueChanged.AddListener((value) =>
@@ -118,25 +149,26 @@
             {
                 Settings.SetBool("IRLDaylight", value);
             });
+            AddRestorableToggle(IRLTimeDaylight, true);
         }
 
         Times = Settings.GetInt("VibrateSetupTimes", 0);
 
         if (vibrationToggle.gameObject.activeSelf)
         {
-            vibrationToggle.onValueChanged.AddListener((value) =>
-            {
-                Settings.SetBool("Vibrate", value);
-            });
+            vibrationToggle.onValueChanged.AddListener(SaveVibration);
+
+            // The default is the first-use behaviour: either it is still to come, or vibration is
+            // stored as on. The stored value is read because a locked toggle may not show it.
+            AddRestorable(
+                () => Times == 0 || Settings.GetBool("Vibrate", false),
+                RestoreVibration);
 
             // On first use with a controller, with touch, or with the pad platform disabled,
-            // vibration is switched on. The listener is already attached, so true is saved, and
-            // VibrateSetupTimes becomes 1 so this happens only once.
+            // vibration is switched on.
             if (Times == 0 && (InputManager.isUsingController || !Platforms.Controller.isEnabled || InputManager.usingTouch))
             {
-                Settings.SetInt("VibrateSetupTimes", 1);
-                Times = 1;
-                vibrationToggle.isOn = true;
+                SwitchOnVibration();
                 
             }
             else if (InputManager.isUsingController || !Platforms.Controller.isEnabled || InputManager.usingTouch)
@@ -150,6 +182,12 @@
         {
             Settings.SetBool("3d movement", value);
         });
+        AddRestorableToggle(threeDToggle, false);
+
+        if (RestoreButton != null)
+        {
+            RestoreButton.onClick.AddListener(RestoreDefaults);
+        }
     }
 
     void Update()
@@ -165,6 +203,13 @@
                     SceneManager.UnloadSceneAsync("OptionsMenu");
                 }
             }
+        }
+
+        if (RestoreButton != null)
+        {
+            // Checked every frame because vibration can also change with the input mode, without
+            // the player touching a control.
+            RestoreButton.interactable = HasChangedOptions();
         }
 
         if (DoorCaption != null)
@@ -195,41 +240,99 @@
             }
             else
             {
-                // In this branch a controller or touch is in use, so only Times decides between
-                // the two cases below.
-                if (Times == 0 && (InputManager.isUsingController || !Platforms.Controller.isEnabled || InputManager.usingTouch))
-                {
-                    Settings.SetInt("VibrateSetupTimes", 1);
-                    Times = 1;
-                    // A listener is re-added only when leaving the locked state, which keeps it to
-                    // one registration. On first setup it is added before isOn is set, so the true
-                    // is stored.
-                    if (!vibrationToggle.interactable)
+                // The listener is re-added only when leaving the locked state, which keeps it to
+                // one registration.
+                if (!vibrationToggle.interactable)
+                {
+                    if (Times != 0)
                     {
-                        vibrationToggle.onValueChanged.AddListener((value) =>
-                        {
-                            Settings.SetBool("Vibrate", value);
-                        });
+                        // The stored value is loaded before the listener is attached, so loading
+                        // does not write back.
+                        vibrationToggle.isOn = Settings.GetBool("Vibrate", false);
                     }
-                    vibrationToggle.isOn = true;
-
-                }
-                else if (InputManager.isUsingController || !Platforms.Controller.isEnabled || InputManager.usingTouch)
-                {
-                    if (!vibrationToggle.interactable)
-                    {
-                        // The stored value is restored before the listener is attached, so
-                        // restoring does not write back.
-                        vibrationToggle.isOn = Settings.GetBool("Vibrate", false);
-                        vibrationToggle.onValueChanged.AddListener((value) =>
-                        {
-                            Settings.SetBool("Vibrate", value);
-                        });
-                    }
+                    vibrationToggle.onValueChanged.AddListener(SaveVibration);
+                }
+
+                // First use, or first use since the defaults were restored.
+                if (Times == 0)
+                {
+                    SwitchOnVibration();
                 }
 
                 vibrationToggle.interactable = true;
             }
+        }
+    }
+
+    private void SaveVibration(bool value)
+    {
+        Settings.SetBool("Vibrate", value);
+    }
+
+    /// <summary>
+    /// Switches vibration on and records that this has been done.
+    /// </summary>
+    private void SwitchOnVibration()
+    {
+        Settings.SetInt("VibrateSetupTimes", 1);
+        Times = 1;
+        vibrationToggle.isOn = true;
+        // A toggle that was already on does not fire its listener, so the value is stored here.
+        SaveVibration(true);
+    }
+
+    private void RestoreVibration()
+    {
+        if (vibrationToggle.interactable)
+        {
+            SwitchOnVibration();
+        }
+        else
+        {
+            // Locked without controller or touch: Update switches vibration on at the next use.
+            Settings.SetInt("VibrateSetupTimes", 0);
+            Times = 0;
+        }
+    }
+
+    private void AddRestorable(System.Func<bool> isDefault, System.Action restore)
+    {
+        restorableOptions.Add(new RestorableOption { IsDefault = isDefault, Restore = restore });
+    }
+
+    /// <summary>
+    /// Registers a toggle whose own listener saves it, so setting isOn is enough to restore it.
+    /// </summary>
+    private void AddRestorableToggle(Toggle toggle, bool defaultValue)
+    {
+        AddRestorable(() => toggle.isOn == defaultValue, () => toggle.isOn = defaultValue);
+    }
+
+    private bool HasChangedOptions()
+    {
+        foreach (RestorableOption option in restorableOptions)
+        {
+            if (!option.IsDefault()) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts every registered option that differs from its default back to it. Captions, the
+    /// account and all other data are left alone.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        foreach (RestorableOption option in restorableOptions)
+        {
+            if (!option.IsDefault()) option.Restore();
+        }
+
+        // The button is about to be disabled, which can drop the selection a controller needs.
+        if (RestoreButton != null && InputManager.isUsingController)
+        {
+            optimizer.Select();
         }
     }
 
